The three-symbol comparison can only be viewed one symbol at a time. Modes 1 to 3 each ask whether one symbol leads, so finding the actual leader means switching DALDARA back and forth. Nothing shows whether the leader has gained at all, so the best of three falling symbols looks like a winner.

Please add one bar-coloring mode that shows all three leaders and ties together, and another that also requires the leader's N-bar return to beat an adjustable minimum. An optional strip above the bands should show the same state alongside any mode. Charts with default settings must look as they do today.

The calculation already knows more than the chart reveals. Sys1 is 1 when A1 is strictly above the larger of A2 and A3, and Sys3 is the same test with A3 against A1 and A2. Sys2 presumably follows the same pattern for A2. Together they name the leader on every bar that has no tie for the top, but the symbol documentation ties the comparison to modes 1 to 3, with a single value of DALDARA choosing the view. Whoever wants to know which symbol leads has to try the modes in turn.

The second gap is about meaning rather than display. The flags are purely relative. Nothing in Sys1 or Sys3 looks at the sign or size of the return, so a symbol that has lost less than the other two is marked exactly like one that has risen strongly. For a momentum overlay those are different situations, and the second half of a dual momentum reading is whether the leader clears some minimum.

Two inputs show the problem. Take A1 1, A2 6 and A3 4. Today Sys1 is 0 and Sys3 is 0, so mode 1 shows its non-leading black, and the user only learns that A2 leads by selecting mode 2. Under the new mode 6 the same bar is blue straight away, because Sys2 is 1, hollow or filled according to Closeup and CloseDn.

Now take A1 -2, A2 -5 and A3 -4. Sys1 is 1 because -2 is greater than -4, so the first symbol counts as the leader although it is down. Mode 6 still says so, since it is the relative view. Mode 7 computes Top as -2, compares it with a HURDLE of 0, sets Pass to 0 and draws the bar gray. That contrast is the point of having both modes.

I keep the existing flags as the single source of the ranking. Hold1 to Hold3 combine each Sys flag with Pass, and Tie is 1 when all three Sys flags are 0. Recomputing the ranking for the new modes would risk two definitions of leadership drifting apart. It also means the strict comparison carries over: A1 5, A2 3 and A3 5 leave every Sys at 0, so Tie is 1 and mode 6 draws black, in line with what mode 1 does for that bar.

I considered changing modes 1 to 3 so that they show all leaders or respect the minimum. That would alter charts people already have set up, and the single-symbol question is still a fair one to ask. New values 6 and 7 leave the meaning of 0 to 5 alone. Only the upper limit of the DALDARA parameter moves, from 5 to 7, and its default stays 1.

The minimum is a parameter rather than a fixed zero because a user may want the leader to beat a cash-like return over N bars. HURDLE defaults to 0 and is compared directly with the output of RORPCT, so it is in whatever unit that helper returns, probably percent judging by its name. The comparison is strict: a leader at exactly 0 with a HURDLE of 0 does not pass. That matches the strictness of the ranking, and a flat symbol should not be called a gain.

Modes 4 and 5 color bars from price against the averages, so a user there would lose the momentum reading again. That is why I want a ribbon that does not depend on DALDARA. It sits between Base plus 7.2 and Base plus 7.7 times TR, just beyond UB4 at 6.85. With Base 100 and TR 2, UB4 is 113.7 and the ribbon runs from 114.4 to 115.4, so it never overlaps the band fills while TR is positive.

The ribbon carries both halves of the reading at once. A leader that passes gets a strong fill in its color, a leader that fails gets a faint fill of the same color, and a tie is gray. For the falling example above, the strip is faint dark red: the first symbol leads, but not convincingly. Mode 7 cannot say that, because it spends its gray on every bar below the minimum, whoever leads.

Defaults matter most here. RIBBON is 0 unless the user sets it, and both edge series hold NaN in that case, so they should draw nothing and should not stretch the price scale. The seven fills all start their condition with RIBBON == 1. I write the edge condition as RIBBON == 1 & TR > 0, so it has the same shape as the bar conditions, where a plain comparison on a setting is joined to a comparison on a series.

The mode 7 rows need to be exhaustive without overlapping. If Pass is 0 the bar is gray, whichever Sys flag is set. If Pass is 1, either one Hold flag is 1 or Tie is 1, so there is a leader color or black. Two rows per state, for Closeup and CloseDn, give ten rows. Mode 6 has four states and so eight rows. All eighteen follow the pattern of AA22: STOCK where the condition matches and NaN elsewhere, with their value labels switched off.

Output order is something a saved template or another formula may rely on, so every new series goes after AA22 in the FormulaPackage and the existing positions hold. The two parameters are likewise registered after DALDARA. The intermediate Top, Pass, Hold and Tie series stay out of the package, as the Sys flags do, and the comment above the return has to say so. The descriptions of the mode range and of where the symbols are used also need updating.

One thing still has to be checked: the first N bars, and bars where one symbol has no data. RORPCT probably gives NaN there, and the result then depends on how the platform's IF, MAX and comparisons treat NaN. If they count as false, mode 6 shows black and mode 7 gray, which is acceptable because neither claims a leader. I would confirm that on a symbol with a shorter history before relying on it.

Tests should pin the two worked inputs, the tie, and a leader exactly at HURDLE. For modes 6 and 7 they should assert that exactly one AA series holds a value on each bar with valid returns, including a bar with an unchanged close. With default parameters they should check that the series up to AA22 keep their positions, that AA23 to AA40 and both ribbon edges are NaN throughout, and that no ribbon fill condition is met. A last case should switch RIBBON on under mode 5 and confirm that the bar series do not change.

@@ -1,8 +1,10 @@
 /*
  * Draws a chart overlay of ATR-scaled bands around a smoothed typical-price base, plus short and
- * medium lagged averages, and recolors price bars in one of five modes picked by DALDARA. Run
+ * medium lagged averages, and recolors price bars in one of seven modes picked by DALDARA. An
+ * optional ribbon above the bands shows which of three external symbols leads on N-bar return. Run
  * builds every series in one pass: first the bands and their fills, then the DD/DD1/WD averages,
- * then the N-bar comparison of three external symbols' closes, and last the AA bar series. Each AA
+ * then the N-bar comparison of the three symbols' closes with the ribbon fills, and last the AA bar
+ * series. Each AA
  * series holds STOCK only on bars whose condition matches and NaN elsewhere, so only matching bars
  * take that row's colors. Only the series passed to FormulaPackage are output; the rest are
  * intermediate inputs.
@@ -22,16 +24,27 @@
 		/// bar-coloring mode.
 		/// </summary>
 		public double BBN, N, DALDARA;
+
+		/// <summary>
+		/// HURDLE is the N-bar return the leading symbol must exceed in mode 7 and for a strong
+		/// ribbon fill, in the units RORPCT returns. RIBBON set to 1 draws the leader ribbon above
+		/// the bands in any mode, and 0 hides it.
+		/// </summary>
+		public double HURDLE, RIBBON;
 		
 		/// <summary>
-		/// Ticker symbols whose closes are compared in modes 1 to 3, matching the Symbol-type
+		/// Ticker symbols whose closes are compared in modes 1 to 3, 6 and 7 and in the ribbon,
+		/// matching the Symbol-type
 		/// parameters of the same names.
 		/// </summary>
 		public string AGG = "", VEU = "", SPY = "";
 		
 		/// <summary>
 		/// Defaults are BBN 60, N 40 and DALDARA 1, with symbols AGG, VEU and SPY. DALDARA's range
-		/// of 0 to 5 lets 0 through, and with 0 no AA condition matches, so no bars are recolored.
+		/// of 0 to 7 lets 0 through, and with 0 no AA condition matches, so no bars are recolored.
+		/// HURDLE defaults to 0, so the leader only has to show a gain, and RIBBON defaults to 0,
+		/// so the ribbon is hidden. Both are registered last to keep the earlier parameters in
+		/// their positions.
 		/// </summary>
 		public DALDARA_HK_Gary_Antonacci_Dual_Mo_ATR_Bands_PL_Dot() : base() {
 			AddParam("BBN", "60", "0", "100", "");
@@ -39,7 +52,9 @@
 			AddParam("AGG", "AGG", "", "", "", FormulaParamType.Symbol);
 			AddParam("VEU", "VEU", "", "", "", FormulaParamType.Symbol);
 			AddParam("SPY", "SPY", "", "", "", FormulaParamType.Symbol);
-			AddParam("DALDARA", "1", "0", "5", "");
+			AddParam("DALDARA", "1", "0", "7", "");
+			AddParam("HURDLE", "0", "0", "100", "");
+			AddParam("RIBBON", "0", "0", "1", "");
 		}
 
 		/// <summary>
@@ -98,6 +113,15 @@
 			FormulaData LB4= Base - (6.85 * TR);		
 			LB4.Name = "LB4";	LB4.SetAttrs("width2,ColorGray");	SETTEXTVISIBLE(LB4, false);					
 	
+	
+			// RibLo and RibHi frame the leader ribbon just outside UB4. With Base 100 and TR 2
+			// they are 114.4 and 115.4, against 113.7 for UB4. Both are NaN while RIBBON is 0, so
+			// the hidden ribbon draws no lines.
+			FormulaData RibLo = IF(RIBBON == 1 & TR > 0, Base + (7.2 * TR), NaN);
+			RibLo.Name = "RibLo";	RibLo.SetAttrs("width1,ColorGray");	SETTEXTVISIBLE(RibLo, false);
+	
+			FormulaData RibHi = IF(RIBBON == 1 & TR > 0, Base + (7.7 * TR), NaN);
+			RibHi.Name = "RibHi";	RibHi.SetAttrs("width1,ColorGray");	SETTEXTVISIBLE(RibHi, false);
 	
 			// Each fill covers the area between two adjacent bands, and each upper fill has a
 			// lower counterpart at the same distance from Cen. Upper fills use one brush family
@@ -183,7 +207,8 @@
 			A3.Name = "A3";	
 	
 			// Strict greater-than means a tie for the top leaves every Sys at 0. For example, A1
-			// 5, A2 3 and A3 5 give 0 for all three, so mode 1 draws black bars.
+			// 5, A2 3 and A3 5 give 0 for all three, so mode 1 draws black bars and the Tie flag
+			// below is 1.
 			FormulaData Sys1 = IF(A1 > MAX(A2, A3), 1, 0);	
 			Sys1.Name = "Sys1";
 			Sys1.SetAttrs("Width2,ColorRED");
@@ -195,6 +220,55 @@
 			FormulaData Sys3 = IF(A3 > MAX(A1, A2), 1, 0);	
 			Sys3.Name = "Sys3";
 			Sys3.SetAttrs("Width2,ColorGreen");
+	
+			// Top is the best of the three returns. Pass is 1 only when it is strictly above
+			// HURDLE, so with HURDLE 0 a best return of exactly 0 does not pass.
+			FormulaData Top = MAX(A1, MAX(A2, A3));
+			Top.Name = "Top";
+	
+			FormulaData Pass = IF(Top > HURDLE, 1, 0);
+			Pass.Name = "Pass";
+	
+			// Hold1 to Hold3 keep the Sys ranking but drop a leader that does not pass. For
+			// example, A1 -2, A2 -5 and A3 -4 give Sys1 1 and Hold1 0 with HURDLE 0.
+			FormulaData Hold1 = IF(Sys1 == 1 & Pass == 1, 1, 0);
+			Hold1.Name = "Hold1";
+	
+			FormulaData Hold2 = IF(Sys2 == 1 & Pass == 1, 1, 0);
+			Hold2.Name = "Hold2";
+	
+			FormulaData Hold3 = IF(Sys3 == 1 & Pass == 1, 1, 0);
+			Hold3.Name = "Hold3";
+	
+			// Tie marks bars on which no symbol is strictly ahead of the other two.
+			FormulaData Tie = IF(Sys1 == 0 & Sys2 == 0 & Sys3 == 0, 1, 0);
+			Tie.Name = "Tie";
+	
+			// The ribbon uses the leader colors of modes 1 to 3: dark red, blue and green. A
+			// leader that passes HURDLE gets a strong fill.
+			FormulaData RIB1 = FILLRGN(RIBBON == 1 & Hold1 == 1, RibHi, RibLo);
+			RIB1.SetAttrs("Brush#808B0000");
+	
+			FormulaData RIB2 = FILLRGN(RIBBON == 1 & Hold2 == 1, RibHi, RibLo);
+			RIB2.SetAttrs("Brush#800000FF");
+	
+			FormulaData RIB3 = FILLRGN(RIBBON == 1 & Hold3 == 1, RibHi, RibLo);
+			RIB3.SetAttrs("Brush#80008000");
+	
+			// A leader that does not pass keeps its color in a faint fill, so the ranking can
+			// still be read.
+			FormulaData RIB4 = FILLRGN(RIBBON == 1 & Sys1 == 1 & Pass == 0, RibHi, RibLo);
+			RIB4.SetAttrs("Brush#208B0000");
+	
+			FormulaData RIB5 = FILLRGN(RIBBON == 1 & Sys2 == 1 & Pass == 0, RibHi, RibLo);
+			RIB5.SetAttrs("Brush#200000FF");
+	
+			FormulaData RIB6 = FILLRGN(RIBBON == 1 & Sys3 == 1 & Pass == 0, RibHi, RibLo);
+			RIB6.SetAttrs("Brush#20008000");
+	
+			// A tie is gray whether or not the tied return passes.
+			FormulaData RIB7 = FILLRGN(RIBBON == 1 & Tie == 1, RibHi, RibLo);
+			RIB7.SetAttrs("Brush#80808080");
 	
 			// Closeup and CloseDn are exact complements, so each mode's rows split every bar into
 			// hollow or filled.
@@ -278,6 +352,65 @@
 			
 			FormulaData AA22 = IF(DALDARA == 5 & CLOSE >= WD & CloseDn, STOCK, NaN);
 			AA22.Name = "AA22";	AA22.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+	
+			// Mode 6 shows all three leaders at once in the colors of modes 1 to 3, and black for a
+			// tie. For example, A1 1, A2 6 and A3 4 give a blue bar.
+			FormulaData AA23 = IF(DALDARA == 6 & Sys1 == 1 & Closeup, STOCK, NaN);
+			AA23.Name = "AA23";	AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+	
+			FormulaData AA24 = IF(DALDARA == 6 & Sys1 == 1 & CloseDn, STOCK, NaN);
+			AA24.Name = "AA24";	AA24.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+	
+			FormulaData AA25 = IF(DALDARA == 6 & Sys2 == 1 & Closeup, STOCK, NaN);
+			AA25.Name = "AA25";	AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+	
+			FormulaData AA26 = IF(DALDARA == 6 & Sys2 == 1 & CloseDn, STOCK, NaN);
+			AA26.Name = "AA26";	AA26.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+	
+			FormulaData AA27 = IF(DALDARA == 6 & Sys3 == 1 & Closeup, STOCK, NaN);
+			AA27.Name = "AA27";	AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGreen");
+	
+			FormulaData AA28 = IF(DALDARA == 6 & Sys3 == 1 & CloseDn, STOCK, NaN);
+			AA28.Name = "AA28";	AA28.SetAttrs("width2,MONOSTOCK,BRUSHGreen,COLORGreen");
+	
+			FormulaData AA29 = IF(DALDARA == 6 & Tie == 1 & Closeup, STOCK, NaN);
+			AA29.Name = "AA29";	AA29.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlack");
+	
+			FormulaData AA30 = IF(DALDARA == 6 & Tie == 1 & CloseDn, STOCK, NaN);
+			AA30.Name = "AA30";	AA30.SetAttrs("width2,MONOSTOCK,BRUSHBlack,COLORBlack");
+	
+			// Mode 7 is mode 6 with the HURDLE test added. A passing leader keeps its color and a
+			// passing tie stays black.
+			FormulaData AA31 = IF(DALDARA == 7 & Hold1 == 1 & Closeup, STOCK, NaN);
+			AA31.Name = "AA31";	AA31.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+	
+			FormulaData AA32 = IF(DALDARA == 7 & Hold1 == 1 & CloseDn, STOCK, NaN);
+			AA32.Name = "AA32";	AA32.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+	
+			FormulaData AA33 = IF(DALDARA == 7 & Hold2 == 1 & Closeup, STOCK, NaN);
+			AA33.Name = "AA33";	AA33.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+	
+			FormulaData AA34 = IF(DALDARA == 7 & Hold2 == 1 & CloseDn, STOCK, NaN);
+			AA34.Name = "AA34";	AA34.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+	
+			FormulaData AA35 = IF(DALDARA == 7 & Hold3 == 1 & Closeup, STOCK, NaN);
+			AA35.Name = "AA35";	AA35.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGreen");
+	
+			FormulaData AA36 = IF(DALDARA == 7 & Hold3 == 1 & CloseDn, STOCK, NaN);
+			AA36.Name = "AA36";	AA36.SetAttrs("width2,MONOSTOCK,BRUSHGreen,COLORGreen");
+	
+			FormulaData AA37 = IF(DALDARA == 7 & Tie == 1 & Pass == 1 & Closeup, STOCK, NaN);
+			AA37.Name = "AA37";	AA37.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlack");
+	
+			FormulaData AA38 = IF(DALDARA == 7 & Tie == 1 & Pass == 1 & CloseDn, STOCK, NaN);
+			AA38.Name = "AA38";	AA38.SetAttrs("width2,MONOSTOCK,BRUSHBlack,COLORBlack");
+	
+			// Every bar whose best return does not pass is gray, whichever symbol leads.
+			FormulaData AA39 = IF(DALDARA == 7 & Pass == 0 & Closeup, STOCK, NaN);
+			AA39.Name = "AA39";	AA39.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGray");
+	
+			FormulaData AA40 = IF(DALDARA == 7 & Pass == 0 & CloseDn, STOCK, NaN);
+			AA40.Name = "AA40";	AA40.SetAttrs("width2,MONOSTOCK,BRUSHGray,COLORGray");
 	
 			// Value labels for every AA series are turned off.
 			SETTEXTVISIBLE(AA1, false);		SETTEXTVISIBLE(AA2, false);		SETTEXTVISIBLE(AA3, false);		SETTEXTVISIBLE(AA4, false);				
@@ -287,12 +420,22 @@
 			SETTEXTVISIBLE(AA17, false);		SETTEXTVISIBLE(AA18, false);		SETTEXTVISIBLE(AA19, false);		SETTEXTVISIBLE(AA20, false);
 			SETTEXTVISIBLE(AA21, false);		SETTEXTVISIBLE(AA22, false);	
 			
+			SETTEXTVISIBLE(AA23, false);		SETTEXTVISIBLE(AA24, false);		SETTEXTVISIBLE(AA25, false);		SETTEXTVISIBLE(AA26, false);
+			SETTEXTVISIBLE(AA27, false);		SETTEXTVISIBLE(AA28, false);		SETTEXTVISIBLE(AA29, false);		SETTEXTVISIBLE(AA30, false);
+			SETTEXTVISIBLE(AA31, false);		SETTEXTVISIBLE(AA32, false);		SETTEXTVISIBLE(AA33, false);		SETTEXTVISIBLE(AA34, false);
+			SETTEXTVISIBLE(AA35, false);		SETTEXTVISIBLE(AA36, false);		SETTEXTVISIBLE(AA37, false);		SETTEXTVISIBLE(AA38, false);
+			SETTEXTVISIBLE(AA39, false);		SETTEXTVISIBLE(AA40, false);
+	
 			// The series order here is the output order. Mid, Base, PLmx, PLmn, the
-			// external-symbol series and the Sys flags are left out, so they are used only in
-			// calculation.
+			// external-symbol series, the Sys flags and Top, Pass, Hold1 to Hold3 and Tie are left
+			// out, so they are used only in calculation. The series of modes 6 and 7 and the
+			// ribbon come after AA22, so the earlier series keep their positions.
 			return new FormulaPackage(new[] {UB4, UB3, UB2, UB1, Cen, LB1, LB2, LB3, LB4, BRD, BRD1, BRD2, BRD3, BRD4, BRD5, BRD6, BRD7, 
 							DD, DD1, WD, BRDXmx, BRDXmn, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, 
-							AA16, AA17, AA18, AA19, AA20, AA21, AA22}, "");        
+							AA16, AA17, AA18, AA19, AA20, AA21, AA22, 
+							AA23, AA24, AA25, AA26, AA27, AA28, AA29, AA30, 
+							AA31, AA32, AA33, AA34, AA35, AA36, AA37, AA38, AA39, AA40, 
+							RibLo, RibHi, RIB1, RIB2, RIB3, RIB4, RIB5, RIB6, RIB7}, "");
 		}
 
 		/// <summary>
